Page-mirror items in the feature list always get the simple switch template, so assigning MirrorTemplate in markup silently does nothing. A related gap affects items that are of several kinds at once: if the template for the first matching kind is unset, the item gets no template, even when a later matching kind has one. MirrorTemplate should take effect when set, with the switch template still used when it is not. An item should get the first assigned template among its kinds. Precedence, the combo fallback for unknown items and null for known kinds without any template must stay.

The selector walks an if/else chain of interface checks and stores one template property in a local that starts out as SimpleComboTemplate. The first interface that matches decides everything, because each later check hangs off an else. Whatever the matching property holds is the answer, whether or not anyone has assigned it.

Two problems follow from that. The first is the page-mirror branch: it tests for IPageMirrorImageComponentVM and then assigns SimpleSwitchTemplate, and no other branch of the chain assigns MirrorTemplate. The property is public and settable, so markup can fill it in without any complaint, and the value goes nowhere. Somebody who assigns it gets the plain switch and no hint as to why.

The second is the treatment of items with more than one kind. The comment above the chain already names the case: an item implementing both the PDF passthrough and the switch interfaces takes the template of the earlier check. That is the right preference when both templates exist. When only the switch template is assigned, though, the chain settles on the passthrough branch, picks up null and never reaches the switch check that would have given a usable template.

Both come from the same cause, which is that matching a kind and having a template for it are treated as one question. I want to separate them: first establish which kinds the item has, in the existing order, and then take the first of their templates that is actually assigned. A mirror item is then simply an item with two candidates, MirrorTemplate followed by SimpleSwitchTemplate.

The smallest alternative is a null-coalescing expression in the mirror branch alone. It would make MirrorTemplate work but leave the passthrough case as it is, and doing the same there would hard-wire the switch template as the substitute for an item that might not be a switch at all. The item's own interfaces say which templates suit it, so I prefer to let them decide rather than write a substitute into each branch.

Another option is to add a null test to every condition in the chain, so that an unset kind falls through to the next check. That loses a distinction the present code makes. A scaling item with ScalingTemplate unset would drop out at the bottom with the preset combo template, where today it gets null. Binding a combo template to something that is not a combo is worse than no template, so I need to remember that a kind matched.

So a private iterator yields the template of every kind the item implements, null included, and SelectTemplateCore loops over it. The first non-null candidate is returned. If the loop ends without one, a flag tells whether anything was yielded: if so the result is null, otherwise it is SimpleComboTemplate. Because the iterator is lazy, the checks still stop as soon as a usable template turns up, and the first match ends the search whenever its template is assigned.

Take an item implementing only IPageMirrorImageComponentVM, with template M in MirrorTemplate and S in SimpleSwitchTemplate. The present lines return S. The new ones yield M first and return it. With MirrorTemplate unset, the iterator yields null and then S, and the result is S, exactly as now. If both are unset the loop finishes with the flag raised and the answer is null, which is also what the present branch gives.

Now take an item implementing IActivatePdfPasstroughComponentVM and ISimpleSwitchComponentVM, with ActivatePdfPasstroughTemplate unset and S assigned to SimpleSwitchTemplate. Today the passthrough branch matches and the result is null. Afterwards the candidates are null and S, so S comes back. If a passthrough template P is assigned as well, P is yielded first and wins in both versions, so nobody who fills in both properties notices a difference.

A null item satisfies none of the type tests, so the iterator yields nothing and the combo template is returned, as it is today. The same goes for an object with no known interface. I keep the order of the checks untouched, which means a mirror item that also implements the switch interface still takes SimpleSwitchTemplate first. Whether any view model combines those two still has to be checked; moving the mirror check up would change precedence, and that is not wanted here.

One visible consequence deserves care. Any markup that already assigns MirrorTemplate will start to show it for page-mirror items. That is the purpose, but such a template has had no effect through this selector so far, so its bindings should be looked at in the running page. No property is renamed or retyped, so the XAML type-info code that assigns SimpleTextBoxTemplate with a DataTemplate cast keeps compiling and working.

Several comments have to move with the behaviour. The opening one says the template belongs to the first interface implemented, and the class summary says an unset property gives matching items a null template; neither holds in general any more. I also want short summaries on the switch, mirror and passthrough properties, because whoever writes the markup needs to know which ones may be left out and what takes their place. The iterator needs the generic collections namespace, so that import comes in too.

Tests should pin down the mirror item with and without its own template, the passthrough-and-switch item with each combination of the two templates, a single-kind item with its property unset still giving null while SimpleComboTemplate is assigned, and null or an unknown object giving the combo template. The third matters most, since it is the case a simpler fall-through would quietly break. Creating DataTemplate instances probably needs a UI thread, so these tests likely belong in a project that can host one.

@@ -1,11 +1,12 @@
 /*
  * Chooses which DataTemplate a feature-list item gets by testing the item against a chain of
- * component view-model interfaces and returning the template property mapped to the first one it
+ * component view-model interfaces and returning the first assigned template among the kinds it
  * implements. The template properties are filled in by whoever creates the selector, usually from
  * markup, and are only read here. Both SelectTemplateCore overloads end in the same chain, and the
  * container is never consulted. Items that match no interface, including null, fall back to
  * SimpleComboTemplate.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -15,8 +16,8 @@
 namespace IXVEVO.PSA.V4.DCALib.View.Controls
 {
     /// <summary>
-    /// Each property holds the template returned for one item kind, so a property left unset makes
-    /// matching items get a null template.
+    /// Each property holds the template for one item kind. A property left unset is passed over in
+    /// favour of the item's next kind, and an item with no template for any of its kinds gets null.
     /// </summary>
     public class FeatureListDataTemplateSelector : DataTemplateSelector
     {
@@ -24,6 +25,7 @@
 
         public DataTemplate SimpleComboTemplate { get; set; }
 
+        /// <summary>Also serves page-mirror items while MirrorTemplate is unset.</summary>
         public DataTemplate SimpleSwitchTemplate { get; set; }
 
         public DataTemplate SimpleNumericTemplate { get; set; }
@@ -34,10 +36,12 @@
 
         public DataTemplate ScalingTemplate { get; set; }
 
+        /// <summary>Optional; page-mirror items use SimpleSwitchTemplate without it.</summary>
         public DataTemplate MirrorTemplate { get; set; }
 
         public DataTemplate SimpleTextBoxTemplate { get; set; }
 
+        /// <summary>Optional for items that are also of a kind checked later, such as a switch.</summary>
         public DataTemplate ActivatePdfPasstroughTemplate { get; set; }
 
         public DataTemplate RenderingEngineTemplate { get; set; }
@@ -60,70 +64,85 @@
 
         protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
         {
-            // Preset to the combo template so that an item matching none of the checks below still
-            // gets a template.
-            DataTemplate result = SimpleComboTemplate;
-            // Order matters because the first interface that matches wins, so an item implementing
-            // several, for example both the PDF passthrough and the switch interfaces, gets the
-            // template of the earlier check.
+            bool matchesKind = false;
+            foreach (DataTemplate candidate in GetCandidateTemplates(item))
+            {
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+                matchesKind = true;
+            }
+            // Only an item of no known kind falls back to the combo template.
+            return matchesKind ? null : SimpleComboTemplate;
+        }
+
+        /// <summary>
+        /// Yields the template, possibly null, of every kind the item implements, in check order.
+        /// </summary>
+        private IEnumerable<DataTemplate> GetCandidateTemplates(object item)
+        {
+            // Order matters because the first assigned template wins, so an item implementing
+            // several interfaces, for example both the PDF passthrough and the switch ones, gets
+            // the template of the earlier check unless that template is unset.
             if (item is Shared.ViewModel.Components.Interfaces.ISimpleComboComponentVM)
             {
-                result = SimpleComboTemplate;
+                yield return SimpleComboTemplate;
             }
-            else if (item is Shared.ViewModel.Components.Interfaces.IGroupNameComponentVM)
+            if (item is Shared.ViewModel.Components.Interfaces.IGroupNameComponentVM)
             {
-                result = GroupNameTemplate;
+                yield return GroupNameTemplate;
             }
-            else if (item is ViewModel.Components.Interfaces.IActivatePdfPasstroughComponentVM)
+            if (item is ViewModel.Components.Interfaces.IActivatePdfPasstroughComponentVM)
             {
-                result = ActivatePdfPasstroughTemplate;
+                yield return ActivatePdfPasstroughTemplate;
             }
-            else if (item is Shared.ViewModel.Components.Interfaces.ISimpleSwitchComponentVM)
+            if (item is Shared.ViewModel.Components.Interfaces.ISimpleSwitchComponentVM)
             {
-                result = SimpleSwitchTemplate;
+                yield return SimpleSwitchTemplate;
             }
-            else if (item is Shared.ViewModel.Components.Interfaces.ISimpleNumericComponentVM)
+            if (item is Shared.ViewModel.Components.Interfaces.ISimpleNumericComponentVM)
             {
-                result = SimpleNumericTemplate;
+                yield return SimpleNumericTemplate;
             }
-            else if (item is Shared.ViewModel.Components.Interfaces.IImageRadioComponentVM)
+            if (item is Shared.ViewModel.Components.Interfaces.IImageRadioComponentVM)
             {
-                result = ImageRadioTemplate;
+                yield return ImageRadioTemplate;
             }
-            else if (item is Shared.ViewModel.Components.Interfaces.IJobSecureModeComponentVM)
+            if (item is Shared.ViewModel.Components.Interfaces.IJobSecureModeComponentVM)
             {
-                result = JobSecureModeTemplate;
+                yield return JobSecureModeTemplate;
             }
-            else if (item is Shared.ViewModel.Components.Interfaces.IScalingComponentVM)
+            if (item is Shared.ViewModel.Components.Interfaces.IScalingComponentVM)
             {
-                result = ScalingTemplate;
+                yield return ScalingTemplate;
             }
-            else if (item is Shared.ViewModel.Components.Interfaces.IPageMirrorImageComponentVM)
+            if (item is Shared.ViewModel.Components.Interfaces.IPageMirrorImageComponentVM)
             {
-                // Page-mirror items are shown with the switch template.
-                result = SimpleSwitchTemplate;
+                // Page-mirror items are shown with the switch template unless they have their own.
+                yield return MirrorTemplate;
+                yield return SimpleSwitchTemplate;
             }
-            else if (item is Shared.ViewModel.Components.Interfaces.ISimpleTextBoxComponentVM)
+            if (item is Shared.ViewModel.Components.Interfaces.ISimpleTextBoxComponentVM)
             {
-                result = SimpleTextBoxTemplate;
+                yield return SimpleTextBoxTemplate;
             }
-            else if (item is Shared.ViewModel.Components.Interfaces.IRenderingEngineComponentVM)
+            if (item is Shared.ViewModel.Components.Interfaces.IRenderingEngineComponentVM)
             {
-                result = RenderingEngineTemplate;
+                yield return RenderingEngineTemplate;
             }
-            else if (item is Shared.ViewModel.Components.Interfaces.IFamilyFilteringComponentVM)
+            if (item is Shared.ViewModel.Components.Interfaces.IFamilyFilteringComponentVM)
             {
-                result = FamilyFilteringTemplate;
+                yield return FamilyFilteringTemplate;
             }
-            else if (item is Shared.ViewModel.Components.Interfaces.IJobStorageDeleteComponentVM)
+            if (item is Shared.ViewModel.Components.Interfaces.IJobStorageDeleteComponentVM)
             {
-                result = JobStorageDeleteTemplate;
+                yield return JobStorageDeleteTemplate;
             }
-            else if (item is Shared.ViewModel.Components.Interfaces.IBorderlessKeepScaleComponentVM)
+            if (item is Shared.ViewModel.Components.Interfaces.IBorderlessKeepScaleComponentVM)
             {
-                result = BorderlessKeepScaleTemplate;
+                yield return BorderlessKeepScaleTemplate;
             }
-            return result;
         }
     }
 }
